Recovery can crash the whole simulation step because of odd numbers. A troop whose health values are finite but far apart, or an ability value that is NaN, makes a decimal conversion throw. Also, a troop with an infinite MaxHealth is quietly skipped by the tick, yet the health panel says nothing stops its recovery. Recovery should never throw for such values. Troops with NaN or infinite health should get a clear pause reason, and the tick and HealthPauseReason should agree about them. Ordinary troops must heal and pay exactly as they do today.

Recovery turns double-valued health and ability numbers into decimals in three places. In Tick, `AbilitySystem.Value` for "attendance" and "recovery-efficiency" goes through `Math.Clamp` and is then cast to decimal. In Requests, `troop.MaxHealth - troop.Health` is cast to decimal as `needed`. An explicit double-to-decimal cast throws OverflowException for NaN, for infinities and for anything beyond the decimal range of about 7.9e28. Tick is driven straight from the game simulation for every company and sector combat. A throw there therefore aborts the simulation step, not just one troop.

Requests already knows about part of this. Its comment says a non-finite health value would make the conversion throw, and it skips a troop when Health or MaxHealth is not finite. That guard misses the difference itself. Two finite doubles can still be far apart: Health = -1e30 with MaxHealth = 1 gives a finite gap of about 1e30, which is beyond decimal range, so the cast throws. An even wider pair, such as -1e308 and 1e308, gives an infinite gap. CanRecover lets both troops through, because `!(Health >= MaxHealth)` holds and nothing else looks at the values.

The ability casts have the same weakness. `Math.Clamp` does not turn NaN into a bound. NaN fails both comparisons inside it and comes back unchanged, so `(decimal)Math.Clamp(NaN, 0, 1)` throws. Infinities are harmless there, because they clamp to 0 or to the maximum. I will not try to work out where a NaN could come from inside the ability system. Recovery should simply read a NaN ability value as no bonus, which is what a value of 0 already gives.

The third problem is a disagreement, not a crash. Take Health = 1 with MaxHealth = +∞. CanRecover admits the troop as a patient and Requests then drops it with `continue`, so it never heals. HealthPauseReason runs the same list of checks. The lane check passes, `1 >= ∞` is false so "Fully recovered." is not returned, and food is stocked, so it returns null. The header comment promises that HealthPauseReason uses the same checks as CanRecover, and the client uses it to explain a troop's state. Null there tells the player that nothing is stopping recovery, which is wrong.

I see two possible fixes for the troops with non-finite values. One keeps the skip inside Requests and teaches HealthPauseReason to mimic it. The other moves the finiteness test into CanRecover, where every other patient condition already lives, and gives HealthPauseReason a matching check. I take the second. A small HasUsableHealth predicate requires both Health and MaxHealth to be finite, and CanRecover and HealthPauseReason both call it, so they cannot drift apart again. In HealthPauseReason the new check sits right after "Fully recovered." and before the food check. So Health = +∞ against a finite MaxHealth still reads as fully recovered, as it does now, while NaN or -∞ health, or a MaxHealth of +∞ above the health, gets "Health values are invalid and cannot recover." Dropping these troops from the patient list changes nothing in the tick itself, because Requests used to discard them right after.

The finite-but-huge gap is a different case. Those troops have real numbers, so I would rather they keep healing than be skipped. A MissingHealth helper computes the gap and caps it at a MaxMissingHealth of 1e15 before the cast. An infinite gap also hits the cap, because `∞ >= 1e15` holds. The cap must be far below decimal's maximum, not just under it. That is because Apply sums every request's AttendanceCapacity into `attendanceNeeded`, and a handful of troops each near 7.9e28 would overflow that sum even if each cast succeeded. With the cap at 1e15, the sum stays inside decimal range for any realistic number of patients.

I also considered catching OverflowException around the conversions. It would hide the same failure in Apply's sums, and the file handles odd values by checking them up front, not with try/catch. Clamping inputs fits better with the existing `Math.Clamp` and `Math.Min` style.

For the ability values, a small AbilityShare helper returns 0 for NaN and otherwise the clamped value as a decimal. Both Tick call sites keep their bounds of 1 and .25. For any non-NaN value the result is identical to today's, because `(decimal)Math.Clamp(v, 0, max)` is exactly what the helper computes. The comment in Tick about the 0.25 cap and the 75% floor on medical cost stays true.

Here is the Health = -1e30, MaxHealth = 1 example with a valor multiplier of 1 and the tent in reach. Today the cast in Requests throws and the tick ends in an exception. Afterwards `needed` is 1e15, natural is 0.03 and passive is 0.05. Leftover is 1e15 - 0.08, which can only draw attendance up to the attendant's rate. The troop is charged for that small amount like anyone else, though at -1e30 a gain that small is lost in double rounding and its Health stays the same. The cap does change one thing: for gaps between 1e15 and the decimal limit, the attendant's rate is now shared as if that troop's leftover were 1e15. Such gaps have no meaning in play, and today they make the other patients' shares negligible anyway.

For the NaN ability example, suppose "attendance" comes back NaN with a production multiplier of 1. Today that throws. Afterwards the attendance is 0.04 × 1 × (1 + 0) = 0.04, the same as an attendant with a zero ability.

Comments need updating. The Requests comment about skipping non-finite troops becomes false once CanRecover filters them, so it now says CanRecover excludes them and MissingHealth bounds the gap. The header gains a sentence saying the finiteness check is shared and that NaN ability values count as zero. CanRecover's summary still says it mirrors HealthPauseReason without the phase check, and that stays accurate.

A test should cover four cases. First, Health = -1e30, MaxHealth = 1 and Health = -1e308, MaxHealth = 1e308: Tick must not throw, and the troop is charged for the natural 0.03 when food is stocked. Second, MaxHealth = +∞ or Health = NaN: the troop is left untouched, no food is spent on it, and HealthPauseReason returns the new message rather than null. Third, an attendant whose ability value is NaN: Tick must not throw and healing matches a zero ability. Fourth, ordinary troops with small gaps must heal and spend exactly as before, including the 0.10 example in Requests and the 0.01 and 0.03 split in Apply.

@@ -4,7 +4,8 @@
  * them by ordinal id. Requests splits each patient's missing health into a natural share, a capped
  * tent share and leftover need that an attendant may cover. Apply scales those shares by how much
  * of the needed medical and food stock exists, then spends it. HealthPauseReason reports why a
- * troop is not healing, using the same checks as CanRecover.
+ * troop is not healing, using the same checks as CanRecover, including the check that a troop's
+ * health values are finite. Ability values that are not numbers count as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         // Living enemies stop only troops placed on a lane cell (Cell >= 0).
         if (troop.Cell >= 0 && company.Enemies.Any(e => e.Health > 0)) return "Lane enemies prevent natural health recovery.";
         if (troop.Health >= troop.MaxHealth) return "Fully recovered.";
+        // A NaN or infinite health value cannot be turned into a healing amount, so Tick never
+        // treats such a troop as a patient.
+        if (!HasUsableHealth(troop)) return "Health values are invalid and cannot recover.";
         if (company.Depot.GetValueOrDefault("food") <= 0) return "Recovery requires delivered food.";
         return null;
     }
@@ -52,7 +56,13 @@
     /// than once per troop.
     /// </summary>
     private static bool CanRecover(long tick, CompanyState company, TroopState troop, bool foodStocked, bool laneContested) =>
-        troop.Alive && !troop.Deserted && !(troop.Health >= troop.MaxHealth) && troop.TourUntilTick == 0 && troop.Assignment != "national-combat" && foodStocked && !(troop.Cell >= 0 && laneContested) && IsResting(tick, company, troop);
+        troop.Alive && !troop.Deserted && !(troop.Health >= troop.MaxHealth) && HasUsableHealth(troop) && troop.TourUntilTick == 0 && troop.Assignment != "national-combat" && foodStocked && !(troop.Cell >= 0 && laneContested) && IsResting(tick, company, troop);
+
+    /// <summary>
+    /// Health and MaxHealth must both be finite. A NaN or infinite value cannot become a decimal
+    /// healing amount, and the conversion would throw out of Tick.
+    /// </summary>
+    private static bool HasUsableHealth(TroopState troop) => double.IsFinite(troop.Health) && double.IsFinite(troop.MaxHealth);
 
     /// <summary>
     /// Amounts are health points. Natural needs only food, Passive and Attended also need medical
@@ -80,8 +90,10 @@
         TroopState? attendant = tent ? Attendant(company, tick) : null;
         // Attendance is the health per tick the attendant can hand out. With a production
         // multiplier of 1 and an attendance ability of 0.5, it is 0.04 × 1 × 1.5 = 0.06.
-        decimal attendance = attendant is null ? 0 : 0.04m * SupplySystem.ProductionMultiplier(attendant) * (1m + (decimal)Math.Clamp(AbilitySystem.Value(company, attendant, "attendance", tick), 0, 1));
-        decimal recoveryBonus = attendant is null ? 0 : (decimal)Math.Clamp(AbilitySystem.Value(company, attendant, "recovery-efficiency", tick), 0, .25);
+        // A NaN ability value counts as zero. Math.Clamp passes NaN through unchanged and the
+        // decimal conversion would throw for it.
+        decimal attendance = attendant is null ? 0 : 0.04m * SupplySystem.ProductionMultiplier(attendant) * (1m + AbilityShare(AbilitySystem.Value(company, attendant, "attendance", tick), 1));
+        decimal recoveryBonus = attendant is null ? 0 : AbilityShare(AbilitySystem.Value(company, attendant, "recovery-efficiency", tick), .25);
         // Efficiency is capped at 0.25, so medical cost per health never drops below 75% of the
         // base.
         decimal perHealth = RecoveryContent.MedicalPerBonusHealth * (1 - recoveryBonus);
@@ -117,14 +129,20 @@
         company.Troops.Where(t => EligibleAttendant(company, t) && t.Abilities.ActionReadyTick <= tick)
             .OrderBy(t => t.Id, StringComparer.Ordinal).FirstOrDefault();
 
+    /// <summary>
+    /// Clamps an ability value into [0, max] as a decimal. NaN counts as zero and the infinities
+    /// clamp to the bounds, so the conversion never throws.
+    /// </summary>
+    private static decimal AbilityShare(double value, double max) =>
+        double.IsNaN(value) ? 0 : (decimal)Math.Clamp(value, 0, max);
+
     private static void Requests(CompanyState company, long tick, bool tent, List<TroopState> patients, List<Request> requests)
     {
         foreach (TroopState troop in patients)
         {
-            // A non-finite health value would make the decimal conversion below throw, so such
-            // troops are skipped.
-            if (!double.IsFinite(troop.Health) || !double.IsFinite(troop.MaxHealth)) continue;
-            decimal needed = (decimal)(troop.MaxHealth - troop.Health);
+            // CanRecover has already excluded NaN and infinite health values, and MissingHealth
+            // keeps the gap inside the range a decimal can hold.
+            decimal needed = MissingHealth(troop);
             decimal natural = Math.Min(needed, .03m * ValorSystem.RecoveryMultiplier(company, tick));
             // Tent care reaches troops that are off the lane or whose formation depth is under
             // HomeRadiusRows.
@@ -136,6 +154,21 @@
             requests.Add(new Request(troop, natural, passive, 0, leftover));
         }
     }
+
+    /// <summary>
+    /// The missing health as a decimal. Two finite values can still differ by more than a double
+    /// holds (the difference becomes infinite) or by more than a decimal holds, and either would
+    /// make the conversion throw, so the gap is capped at MaxMissingHealth first.
+    /// </summary>
+    private static decimal MissingHealth(TroopState troop)
+    {
+        double gap = troop.MaxHealth - troop.Health;
+        return gap >= MaxMissingHealth ? (decimal)MaxMissingHealth : (decimal)gap;
+    }
+
+    // Far above any real health gap, and small enough that summing it across many patients in
+    // Apply stays well inside the decimal range.
+    private const double MaxMissingHealth = 1e15;
 
     private static void Apply(WorldState world, CompanyState company, long tick, TroopState? attendant, decimal attendanceRate, decimal medicalPerHealth, List<Request> requests)
     {
